Saving receiver, transmitter or portable base unit settings to a path that already holds a file keeps nothing of the earlier settings. A mistaken save loses them, and a failed one may leave a damaged file behind. We want an opt-in choice, made when the settings manager is created, that keeps the earlier file beside the new one with `.bak` added to its name. With it on, a failed save should put the earlier file back, and a save should report failure without writing if the earlier file cannot be kept. With it off, saving stays as it is.

The three write methods all have the same shape today: each creates a single-use writer from `filePath` and `this.Engine`, calls `Write`, and returns the bool. Nothing in them looks at whether a file already stands at that path. Whatever happens to the old content is left to the writer, which probably truncates or replaces it; I infer that from its being handed a bare path, and it is worth checking in the writers themselves.

Two losses follow. A successful save over the wrong file destroys settings that may have taken a while to tune, and a save that returns false may already have ruined the target. The second is worse than it sounds, because the save view model seems to call these methods as plain statements and do nothing with the bool. A user could then believe the file is fine when neither the old nor the new settings are usable.

I make this a choice at construction, with an optional `keepPreviousFile` parameter that defaults to false. `ModelManager` creates the manager with only the engine, so that call still compiles and still gets today's saving. A parameter on each write method would be the other obvious route, but those methods probably implement signatures declared in `IDeviceSettingManager`, and keeping old files is a policy for the whole application rather than something to decide per save. The value sits in a private get-only property, in the same style as the engine.

The policy belongs in one private method, `WriteSettingsFile`, which takes the path and a delegate doing the actual write. Repeating copy, write and restore in three places would invite them to drift apart. Putting it into the three writer classes would spread it even further, and the manager is the one spot all three kinds of settings pass through.

One detail matters in how the delegate is built. The writer gets the path in its constructor, and I don't know from here whether it opens the file at that point. If it did, creating it before the backup would mean copying an already emptied file. So each lambda constructs the writer as well as calling `Write`, and the copy always comes first. With the option off, the delegate runs straight away, so construction and writing happen in the same order as now.

Take a file `rx1.set` holding settings A, and a receiver save of settings B. Under the present lines a successful write leaves B and no trace of A. With the option on, `rx1.set` holds B and `rx1.set.bak` holds A. A further save of C leaves C in the file and B in the backup, so exactly one earlier generation survives. I don't want numbered backups: they would need a limit and a clean-up rule, and they would litter the user's folder.

Now suppose the write of B returns false. Today the caller gets false and `rx1.set` contains whatever the writer left there. With the option on, the backup is copied back over `rx1.set`, so both files hold A and the caller still gets false. Restoring is more than a courtesy: without it, a retry would copy the damaged file over the only good backup. I do the restore in a `finally` block so that it also happens when the writer throws, and the exception still reaches the caller.

If the backup cannot be made, say because the folder refuses new files, the method logs an error and returns false before the writer is created. Carrying on would break the promise exactly when it matters. The copy helper catches only `IOException` and `UnauthorizedAccessException`, the ordinary ways for a file copy to fail. When the restore itself fails, the error is logged and the result is still false, and the `.bak` file remains as the good copy until the next save.

A path with no file behind it has nothing to keep, so the writer simply runs; a null path goes the same way, since `File.Exists` answers false for null, and its handling stays with the writer. An unrelated file that already has the `.bak` name is overwritten, which is one more reason for the option to be off by default. The header comment says writers return their bool directly, which no longer covers a refused save, so I adjust it along with the remark in the receiver write method.

Tests should pin down the default first: overwriting an existing file creates no `.bak`. With the option on, they should check that a successful overwrite leaves the old bytes in the backup, that a failing write leaves the original bytes at the target and returns false, and that a save to a fresh path creates no backup. A backup path that can't be written, for example one occupied by a directory, should give false with the target untouched. Each of the three write methods deserves at least the successful overwrite case, since each passes its own delegate.

@@ -3,13 +3,15 @@
  * reads them from and writes them to files, and loads them onto devices. Most methods create a
  * fresh settings object and hand it to a single-use maker, reader, writer or loader. Makers and
  * readers fill that object in place and report success as a bool. On failure the method logs an
- * error and returns null, so callers never receive a half-filled object. Writers return their bool
- * directly and loaders return an abortable task. The engine given at construction goes to every
+ * error and returns null, so callers never receive a half-filled object. Writers return a bool
+ * and loaders return an abortable task. The engine given at construction goes to every
  * reader and writer. MakeNoDataTransmitterSettingsDefault is the one method that assembles
- * settings itself, merging a base with defaults.
+ * settings itself, merging a base with defaults. On request, an overwritten settings file is kept
+ * beside the new one as .bak and put back if the write fails.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// デバイス設定マネージャーのインスタンスを初期化する
 		/// </summary>
-		public DeviceSettingManager (IEngine engine)
+		public DeviceSettingManager (IEngine engine, bool keepPreviousFile = false)
 		{
 			// The engine is required because every reader and writer receives it.
 			if (engine == null) {
@@ -39,10 +41,19 @@
 			}
 
 			this.Engine = engine;
+			this.KeepPreviousFile = keepPreviousFile;
 		}
 
 
 		// Properties ---------------------------------------------------------------
+
+		/// <summary>
+		/// 設定ファイルの上書き時に、以前のファイルを .bak として残すかどうかを取得する
+		/// </summary>
+		private bool KeepPreviousFile
+		{
+			get;
+		}
 
 		/// <summary>
 		/// エンジンを取得する
@@ -316,10 +327,8 @@
 		/// </summary>
 		public bool WriteReceiverSettingsToFile (IReceiverSettings receiverSettings, string filePath)
 		{
-			// The writer's result is returned as is, and nothing is logged here on failure.
-			ReceiverSettingsWriter writer = new ReceiverSettingsWriter(filePath, this.Engine);
-
-			return writer.Write(receiverSettings);
+			// The writer's result is returned as is, and a failure it reports is not logged here.
+			return this.WriteSettingsFile(filePath, () => new ReceiverSettingsWriter(filePath, this.Engine).Write(receiverSettings));
 		}
 
 		/// <summary>
@@ -327,9 +336,7 @@
 		/// </summary>
 		public bool WriteTransmitterSettingsToFile (ITransmitterSettings transmitterSettings, string filePath)
 		{
-			TransmitterSettingsWriter writer = new TransmitterSettingsWriter(filePath, this.Engine);
-
-			return writer.Write(transmitterSettings);
+			return this.WriteSettingsFile(filePath, () => new TransmitterSettingsWriter(filePath, this.Engine).Write(transmitterSettings));
 		}
 
 		/// <summary>
@@ -337,9 +344,7 @@
 		/// </summary>
 		public bool WritePortableBaseUnitSettingsToFile (IPortableBaseUnitSettings pbSettings, string filePath)
 		{
-			PortableBaseUnitSettingsWriter writer = new PortableBaseUnitSettingsWriter(filePath, this.Engine);
-
-			return writer.Write(pbSettings);
+			return this.WriteSettingsFile(filePath, () => new PortableBaseUnitSettingsWriter(filePath, this.Engine).Write(pbSettings));
 		}
 
 		/// <summary>
@@ -376,5 +381,54 @@
 			return loader.Load(pbSettings, portableBaseUnit);
 
 		}
+
+
+		// Private Methods ----------------------------------------------------------
+
+		/// <summary>
+		/// 必要に応じて既存ファイルを退避してから、設定ファイルを書き込む
+		/// </summary>
+		private bool WriteSettingsFile (string filePath, Func<bool> write)
+		{
+			// A path with no file behind it has nothing to keep, so the writer simply runs.
+			if (!this.KeepPreviousFile || !File.Exists(filePath)) {
+				return write();
+			}
+
+			string backupPath = filePath + ".bak";
+			// Without a backup the previous settings could be lost, so nothing is written.
+			if (!CopySettingsFile(filePath, backupPath)) {
+				return false;
+			}
+
+			bool written = false;
+			try {
+				written = write();
+			}
+			finally {
+				// Also reached when the writer throws. Restoring keeps a retry from copying a
+				// damaged file over the good backup.
+				if (!written) {
+					CopySettingsFile(backupPath, filePath);
+				}
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// 設定ファイルを上書きコピーする
+		/// </summary>
+		private static bool CopySettingsFile (string sourcePath, string destinationPath)
+		{
+			try {
+				File.Copy(sourcePath, destinationPath, true);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				Log.Error("Copying the settings file failed", ex);
+				return false;
+			}
+		}
 	}
 }
